The notification store takes writes singly or in batches and can be queried by predicate, but records can only be removed one id at a time. Code that clears out old notifications has to fetch them, loop, and gets no total. Let callers pass Remove a list of ids or a predicate and get back how many records were removed. Existing Remove calls and existing implementations of the interface must keep working untouched.

The interface is lopsided. AddOrUpdate has a form that takes a sequence of notifications, and the header says records are queried by id, by id list or by predicate, yet the only removal is Remove with a single string id and a bool result. NotificationsController shows the cost: it selects records whose DateUpdated is before a cut-off, then calls Remove with each NotificationId. Any other cleanup has to repeat that, and anyone who wants a total must count the bools by hand.

The obvious move is two more members on the interface, but every implementer would then stop compiling until it gained them, starting with LiteDbNotificationCacheStorageProvider, which the IoC module registers. Default interface members would avoid that, but they need language and runtime support that I would have to check for a mobile project. Extension methods next to the interface have neither problem. They also sit in the same namespace, so code that already names the interface through a using directive finds them without a new one. The price is that a provider cannot replace them with a native bulk delete; if that ever matters, a real member with the same signature takes precedence over the extension.

Keeping the name Remove is safe for overload resolution. A string argument still binds to the interface member, because instance methods win whenever they apply. A string is a sequence of char, not of string, so it can never be mistaken for an id list, and a lambda converts only to the expression parameter. I keep that parameter an expression tree, not a delegate, so the provider's Get receives the predicate in the form it already accepts.

The subtle point is enumeration. The predicate form projects ids from whatever Get returns, and that may be a lazy read over the very records being deleted. So the id-list form copies the distinct ids into a list before the first removal. Dropping duplicates also means the same id is never sent to the store twice.

Take the ids "a", "b", "a" when only "a" is stored. Today that sequence cannot be passed to Remove at all, and a hand-written loop makes three calls. With the new form there are two calls, and the result is 1, provided Remove returns true only when it deletes something, which is probably what its bool means and is worth confirming in the provider. A predicate that matches nothing gives an empty list, no Remove calls and 0.

This is not atomic: if Remove throws halfway, the earlier removals stand, just as in a caller's own loop, so I say so in the comment. The header sentence about how records are handled needs to mention removal too, and System.Linq has to be imported. Tests with a fake store should pin the count when some ids are missing, the single call per duplicated id, the predicate form leaving unmatched records alone, and a lazily evaluated Get over the fake's own collection surviving the removals.

@@ -1,10 +1,12 @@
 /*
  * Per-user store of notification records. It is set up for a user and later closed or
  * checkpointed. Records are queried by id, by id list or by predicate, and written singly or in
- * batches; the store also keeps a nullable last fetch date.
+ * batches; they are removed singly, by id list or by predicate. The store also keeps a nullable
+ * last fetch date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Dranono.Mobile.Services.Common.Services.Storage.Notifications.Data;
 
@@ -41,6 +43,10 @@
 
         bool AddOrUpdate(IEnumerable<NotificationDataModel> notifications);
 
+        /// <summary>
+        /// Removes one record. Removal by id list or by predicate is built on this member in
+        /// <see cref="NotificationCacheStorageServiceExtensions"/>.
+        /// </summary>
         bool Remove(string notificationId);
 
         /// <summary>
@@ -49,4 +55,24 @@
         DateTime? GetLastFetchDate();
         void SetLastFetchDate(DateTime? date);
     }
+
+    /// <summary>
+    /// Bulk removal for any store. Records go one by one, so if a removal throws, the earlier
+    /// ones stand. Each method returns how many removals the store reported as successful.
+    /// </summary>
+    public static class NotificationCacheStorageServiceExtensions
+    {
+        public static int Remove(this INotificationCacheStorageService cache, IEnumerable<string> notificationIds)
+        {
+            // Copied first: the ids may come from a lazy read of the store that is being changed.
+            var distinctIds = notificationIds.Distinct().ToList();
+
+            return distinctIds.Count(id => cache.Remove(id));
+        }
+
+        public static int Remove(this INotificationCacheStorageService cache, Expression<Func<NotificationDataModel, bool>> predicate)
+        {
+            return cache.Remove(cache.Get(predicate).Select(n => n.NotificationId));
+        }
+    }
 }
